The CSV field list spells out the same ten measurements by hand for each of eight object types: Table, View, Procedure, Function and their Sql-prefixed counterparts. That makes eighty near-identical entries, and SqlTable even lists two of them in a different order from the other Sql types. A missing or misspelled name is hard to spot, and a new measurement has to be typed eight times. The measurements common to every object type should be stated only once. The CSV reports and telemetry must keep exactly the field names, defaults and output order they have today.

The CSV list holds ten entries for each of eight object types. The prefixes are Table, View, Procedure, Function, SqlTable, SqlView, SqlProcedure and SqlFunction. Under each prefix I find the same ten suffixes: ObjectConversionRate, CharacterConversionRate, LoCConversionRate, FullyConvertedOccurrences, TotalOccurrences, TotalParsingErrors, TotalConversionErrors, TotalWarnings, TotalCharacters and TotalLinesOfCode. Every one of these eighty entries has the default "0". The list is therefore a full product of prefixes and suffixes, but nothing in the code says so.

The cost shows up in maintenance. To confirm that an object type is complete, I have to compare two blocks of ten long names by eye. The blocks do not even share an order: the Table block puts CharacterConversionRate second, while the SqlTable block puts it last. SqlTable also has TotalWarnings before TotalConversionErrors, whereas SqlView, SqlProcedure and SqlFunction have them the other way round. None of this is wrong today, but a dropped or mistyped entry would look just like this harmless variation.

The cause is that the suffixes have no single home. I want one list of the ten suffixes and one small method that joins an object-type prefix to each of them. The CSV list then names the eight prefixes and lets that method supply the keys. Completeness becomes a property of the construction, and the remaining question for a reviewer is only whether the prefix is right.

The field is already initialised with a collection expression, so a spread element fits naturally. Each object type becomes one line such as `.. CreateObjectTypeCsvFields("Table")`, standing where its ten entries stand now. The neighbouring entries, for example ObjectConversionRate before the Table block and ProcedureCursorOccurrences after the Procedure block, stay untouched. The list still reads from top to bottom in the same grouping.

I considered filling these keys in from the constructor instead, the way the dynamic docx entries are added. That mechanism exists because part of each docx key depends on a virtual property. These CSV names depend on nothing that varies, so moving them there would split a fixed list across two places for no gain. It would also make the comment on csvFields false, because that comment says nothing is added to the list during construction except by an override of the list hook.

A nested loop over prefixes and suffixes would be shorter still, but it would force all eight object types into one position in the list and hide the prefixes in a second array. One spread per object type keeps each prefix searchable next to its neighbours. The price is that a full name such as SqlViewTotalWarnings no longer appears literally in the CSV list. I accept that, and the comment on the new method should explain how the names are composed.

Initialisation order matters, because instance field initialisers cannot use instance members. The suffix array is therefore static, and so is the method. The runtime initialises the static array before the method can read it, including when a derived definition is being constructed. The method is an iterator, but the spread enumerates it immediately while the list is being built, so no deferred work is left in csvFields.

For a concrete case, take the Table prefix. Today its first three entries are TableObjectConversionRate, TableCharacterConversionRate and TableLoCConversionRate, each with "0". The new method receives "Table" and yields those same three names first with the same default, because I take the suffix order from that block. Its tenth key is TableTotalLinesOfCode, which is also the tenth entry today. View, Procedure and Function already use that order, so their sequence inside the list does not move either.

SqlTable is the case where something moves internally. Its second entry today is SqlTableLoCConversionRate and its tenth is SqlTableCharacterConversionRate. With the shared suffix order, the second becomes SqlTableCharacterConversionRate and the tenth becomes SqlTableTotalLinesOfCode. The set of ten names and their "0" defaults is identical; only the position within the private list differs. The same kind of shift happens in the other three Sql blocks.

That shift does not reach the output. CsvFields sorts by Key, and the order in the list only settles ties between entries with equal Key. The eighty generated names are all distinct, so there is no tie among them for the list order to decide. SqlTableCharacterConversionRate still comes out ahead of SqlTableLoCConversionRate, as it does now. AssessmentReportWriter and SnowTelemetry both pass CsvFields to EnumerateInventory, so they receive the same sequence as before.

The one place that can see the raw order is the CSV hook, which receives the live list. AnsiReportFieldDefinition overrides that hook. An override that adds entries, or finds them by name, is unaffected. One that relied on a numeric index inside a Sql block would notice the move. That is unlikely, since key order is what callers get, but it still has to be checked in that class before merging.

I limit the shared list to object types that report all ten suffixes. Entries that only resemble the pattern, such as ProcedureCursorOccurrences, stay written out, because they belong to a single type. The docx rows also stay as they are: they carry tokens, and the comment on csvFields notes that SqlTableObjectConversionRate defaults to "-" there and to "0" here. Generating both collections from one source would blur a difference that is deliberate.

The shared list also changes what a future addition means. A suffix placed in it gives every one of the eight object types a new key, and those keys go to both the report and telemetry. That is the intended convenience, but it deserves a warning in the comment on the array, so that someone adding a measurement for one type writes it directly in the CSV list. The file header and the csvFields comment need a sentence each, because both describe the list as though every entry were spelled out.

A test should pin the outcome rather than the mechanism. It should construct the base definition with a stub selector, read CsvFields, and compare the ordered names and defaults against a literal expected list recorded from the present behaviour. A second check should confirm that each of the eight prefixes combined with each of the ten suffixes occurs exactly once. Together they catch a misspelled suffix, a lost prefix, and a block that is accidentally both generated and still written by hand.

@@ -1,7 +1,8 @@
 /*
  * Defines which named assessment values appear in the docx and CSV outputs of a report, and the
  * default text each one carries. Field initializers build a fixed dictionary that maps each key to
- * an "@"-prefixed docx token, and a fixed list of CSV keys. The constructor then adds a few more
+ * an "@"-prefixed docx token, and a fixed list of CSV keys. The CSV keys that repeat for every
+ * object type are built from one shared list of metrics. The constructor then adds a few more
  * docx entries whose names or defaults come from two virtual properties, one of which reads the
  * injected conversion-rate selector. Finally it calls two empty virtual hooks so a subclass can
  * edit either collection. Callers read the results through DocxFields, which returns the live
@@ -27,6 +28,26 @@
     /// NullReferenceException and construction would fail.
     /// </summary>
     private readonly IConversionRateModeSelector conversionRateModeSelector;
+
+    /// <summary>
+    /// Names the metrics that every object type reports in CSV output. CreateObjectTypeCsvFields
+    /// joins each of them to an object-type prefix, so a metric added here adds one CSV key for
+    /// every object type listed in csvFields. A metric that applies to a single object type
+    /// belongs directly in csvFields instead. The array is static because the csvFields
+    /// initializer reads it, and an instance field initializer cannot use instance members.
+    /// </summary>
+    private static readonly string[] objectTypeCsvMetrics = [
+        "ObjectConversionRate",
+        "CharacterConversionRate",
+        "LoCConversionRate",
+        "FullyConvertedOccurrences",
+        "TotalOccurrences",
+        "TotalParsingErrors",
+        "TotalConversionErrors",
+        "TotalWarnings",
+        "TotalCharacters",
+        "TotalLinesOfCode",
+    ];
 
     /// <summary>
     /// Maps each key, made of a name and the default text it carries, to the token used for it in
@@ -182,7 +203,9 @@
     /// Lists the keys written to CSV output, each with its default. All of them use "0" except
     /// DbtProjectConsolidationOption, which defaults to "DEFAULT". The order written here does not
     /// decide what CsvFields yields, because that property sorts by Key; OrderBy is stable, so this
-    /// order only settles ties between entries with equal Key. Many names also occur in the docx
+    /// order only settles ties between entries with equal Key. Each object type contributes the
+    /// same set of metrics through CreateObjectTypeCsvFields, so those names are composed from a
+    /// prefix and a metric and are not spelled out here. Many names also occur in the docx
     /// dictionary, but they are separate instances and can carry different defaults. For example,
     /// SqlTableObjectConversionRate defaults to "0" here and to "-" in the docx set. Nothing is
     /// added to this list during construction except by an override of the list hook.
@@ -254,36 +277,9 @@
         new AssessmentKey("CodeCompletenessScore", "0"),
         new AssessmentKey("ObjectsSuccessfullyConverted", "0"),
         new AssessmentKey("ObjectConversionRate", "0"),
-        new AssessmentKey("TableObjectConversionRate", "0"),
-        new AssessmentKey("TableCharacterConversionRate", "0"),
-        new AssessmentKey("TableLoCConversionRate", "0"),
-        new AssessmentKey("TableFullyConvertedOccurrences", "0"),
-        new AssessmentKey("TableTotalOccurrences", "0"),
-        new AssessmentKey("TableTotalParsingErrors", "0"),
-        new AssessmentKey("TableTotalConversionErrors", "0"),
-        new AssessmentKey("TableTotalWarnings", "0"),
-        new AssessmentKey("TableTotalCharacters", "0"),
-        new AssessmentKey("TableTotalLinesOfCode", "0"),
-        new AssessmentKey("ViewObjectConversionRate", "0"),
-        new AssessmentKey("ViewCharacterConversionRate", "0"),
-        new AssessmentKey("ViewLoCConversionRate", "0"),
-        new AssessmentKey("ViewFullyConvertedOccurrences", "0"),
-        new AssessmentKey("ViewTotalOccurrences", "0"),
-        new AssessmentKey("ViewTotalParsingErrors", "0"),
-        new AssessmentKey("ViewTotalConversionErrors", "0"),
-        new AssessmentKey("ViewTotalWarnings", "0"),
-        new AssessmentKey("ViewTotalCharacters", "0"),
-        new AssessmentKey("ViewTotalLinesOfCode", "0"),
-        new AssessmentKey("ProcedureObjectConversionRate", "0"),
-        new AssessmentKey("ProcedureCharacterConversionRate", "0"),
-        new AssessmentKey("ProcedureLoCConversionRate", "0"),
-        new AssessmentKey("ProcedureFullyConvertedOccurrences", "0"),
-        new AssessmentKey("ProcedureTotalOccurrences", "0"),
-        new AssessmentKey("ProcedureTotalParsingErrors", "0"),
-        new AssessmentKey("ProcedureTotalConversionErrors", "0"),
-        new AssessmentKey("ProcedureTotalWarnings", "0"),
-        new AssessmentKey("ProcedureTotalCharacters", "0"),
-        new AssessmentKey("ProcedureTotalLinesOfCode", "0"),
+        .. CreateObjectTypeCsvFields("Table"),
+        .. CreateObjectTypeCsvFields("View"),
+        .. CreateObjectTypeCsvFields("Procedure"),
 
         new AssessmentKey("ProcedureCursorOccurrences", "0"),
         new AssessmentKey("ProcedureLoopOccurrences", "0"),
@@ -293,56 +289,11 @@
         new AssessmentKey("CursorsWithVariablesOrParameters", "0"),
         new AssessmentKey("ProceduresWithCursorsWithVariablesOrParameters", "0"),
         new AssessmentKey("FunctionsWithCursorsWithVariablesOrParameters", "0"),
-        new AssessmentKey("FunctionObjectConversionRate", "0"),
-        new AssessmentKey("FunctionCharacterConversionRate", "0"),
-        new AssessmentKey("FunctionLoCConversionRate", "0"),
-        new AssessmentKey("FunctionFullyConvertedOccurrences", "0"),
-        new AssessmentKey("FunctionTotalOccurrences", "0"),
-        new AssessmentKey("FunctionTotalParsingErrors", "0"),
-        new AssessmentKey("FunctionTotalConversionErrors", "0"),
-        new AssessmentKey("FunctionTotalWarnings", "0"),
-        new AssessmentKey("FunctionTotalCharacters", "0"),
-        new AssessmentKey("FunctionTotalLinesOfCode", "0"),
-        new AssessmentKey("SqlTableObjectConversionRate", "0"),
-        new AssessmentKey("SqlTableLoCConversionRate", "0"),
-        new AssessmentKey("SqlTableTotalOccurrences", "0"),
-        new AssessmentKey("SqlTableFullyConvertedOccurrences", "0"),
-        new AssessmentKey("SqlTableTotalLinesOfCode", "0"),
-        new AssessmentKey("SqlTableTotalCharacters", "0"),
-        new AssessmentKey("SqlTableTotalParsingErrors", "0"),
-        new AssessmentKey("SqlTableTotalWarnings", "0"),
-        new AssessmentKey("SqlTableTotalConversionErrors", "0"),
-        new AssessmentKey("SqlTableCharacterConversionRate", "0"),
-        new AssessmentKey("SqlViewObjectConversionRate", "0"),
-        new AssessmentKey("SqlViewLoCConversionRate", "0"),
-        new AssessmentKey("SqlViewTotalOccurrences", "0"),
-        new AssessmentKey("SqlViewFullyConvertedOccurrences", "0"),
-        new AssessmentKey("SqlViewTotalLinesOfCode", "0"),
-        new AssessmentKey("SqlViewTotalCharacters", "0"),
-        new AssessmentKey("SqlViewTotalParsingErrors", "0"),
-        new AssessmentKey("SqlViewTotalConversionErrors", "0"),
-        new AssessmentKey("SqlViewTotalWarnings", "0"),
-        new AssessmentKey("SqlViewCharacterConversionRate", "0"),
-        new AssessmentKey("SqlProcedureObjectConversionRate", "0"),
-        new AssessmentKey("SqlProcedureLoCConversionRate", "0"),
-        new AssessmentKey("SqlProcedureTotalOccurrences", "0"),
-        new AssessmentKey("SqlProcedureFullyConvertedOccurrences", "0"),
-        new AssessmentKey("SqlProcedureTotalLinesOfCode", "0"),
-        new AssessmentKey("SqlProcedureTotalCharacters", "0"),
-        new AssessmentKey("SqlProcedureTotalParsingErrors", "0"),
-        new AssessmentKey("SqlProcedureTotalConversionErrors", "0"),
-        new AssessmentKey("SqlProcedureTotalWarnings", "0"),
-        new AssessmentKey("SqlProcedureCharacterConversionRate", "0"),
-        new AssessmentKey("SqlFunctionObjectConversionRate", "0"),
-        new AssessmentKey("SqlFunctionLoCConversionRate", "0"),
-        new AssessmentKey("SqlFunctionTotalOccurrences", "0"),
-        new AssessmentKey("SqlFunctionFullyConvertedOccurrences", "0"),
-        new AssessmentKey("SqlFunctionTotalLinesOfCode", "0"),
-        new AssessmentKey("SqlFunctionTotalCharacters", "0"),
-        new AssessmentKey("SqlFunctionTotalParsingErrors", "0"),
-        new AssessmentKey("SqlFunctionTotalConversionErrors", "0"),
-        new AssessmentKey("SqlFunctionTotalWarnings", "0"),
-        new AssessmentKey("SqlFunctionCharacterConversionRate", "0"),
+        .. CreateObjectTypeCsvFields("Function"),
+        .. CreateObjectTypeCsvFields("SqlTable"),
+        .. CreateObjectTypeCsvFields("SqlView"),
+        .. CreateObjectTypeCsvFields("SqlProcedure"),
+        .. CreateObjectTypeCsvFields("SqlFunction"),
 
         new AssessmentKey("BasicCursor", "0"),
         new AssessmentKey("ProceduresWithBasicCursor", "0"),
@@ -484,6 +435,21 @@
     }
 
     /// <summary>
+    /// Builds the CSV keys of one object type, one for each entry of objectTypeCsvMetrics and all
+    /// with the default "0". The key name is the prefix joined to the metric; for example,
+    /// "SqlView" and "TotalWarnings" give "SqlViewTotalWarnings".
+    /// </summary>
+    /// <param name="objectType">The object-type prefix that starts every key name.</param>
+    /// <returns>The CSV keys of the object type, in the order of the metrics.</returns>
+    private static IEnumerable<IAssessmentKey> CreateObjectTypeCsvFields(string objectType)
+    {
+        foreach (string metric in objectTypeCsvMetrics)
+        {
+            yield return new AssessmentKey(objectType + metric, "0");
+        }
+    }
+
+    /// <summary>
     /// Adds the docx entries that cannot be fixed initializers, because part of each key depends on
     /// a virtual property. Two SQL breakdown entries take their default text from
     /// SqlFileBreakdownDefaultValue, which is "0" unless overridden. Five conversion-rate entries
